ScopeTrace repeats its whole entry sequence in each of its three constructors: storing the arguments, the level check, the stack frame lookup and the enter message. Any fix has to be made three times, and a missed copy would make scopes report differently depending on which overload was used. The exit path also buries one simple condition under three nested ifs.

Please bring this down to a single entry sequence and a plain exit condition. Callers must notice nothing: same constructors, same levels and defaults, same messages, and above all the same reported function, file and line.

The three constructors differ only in where their values come from. The one that takes just a handle uses TraceLevel_VerboseNote, an empty format and an empty array. The one with a format uses the same level and the caller's format and data. The last takes the level as well. After that each stores the four values, sets m_shouldTrace to false, overwrites it at once with the result of should_trace, and, if that is true, captures a StackFrame and fills in function, file and line for the enter message. That sequence is where the duplication sits.

The copies agree today, so this is not a bug hunt. The risk is in the next change. The frame index is the delicate part, and the explanation of it stands only in the first constructor; the other two carry a bare 2. Someone correcting the index or the file name handling in one copy has no hint that two more need the same treatment, and the outcome would be scopes whose reported location depends on which overload opened them.

The obvious C# answer is constructor chaining: let the short overloads call the full one through this(...). I rule that out because of the index. new StackFrame(2, true) counts from the constructor that runs it: frame 0 is the constructor, frame 1 is the method that created the object, and frame 2 is the code above that. With chaining, the short overloads put one more constructor on the stack while the full one does not, so no fixed index fits all three. A constant 2 would report the creating method for two overloads and the right function for the third.

What I want instead is a private method that every constructor calls directly, so the depth is the same whichever overload is used. I call it EnterScope. It takes the handle, level, format and data, stores them, asks should_trace once, and captures the frame when the answer is yes. There is always exactly one extra method between the capture and the creating method, so the index becomes 3 everywhere, and the explanation lives beside the only place that uses it.

Take a form that opens its scope with TraceTopics.Interactions.scope("RequestHelp.ShowCommonForm"). The scope method in TopicTracer constructs the ScopeTrace, so with the topic enabled the stack at capture is now constructor, scope, form method, and index 2 picks the form method. Under the new lines it is EnterScope, constructor, scope, form method, and index 3 picks the same form method. The level is TraceLevel_VerboseNote both times, and the format and data pass through untouched.

If the same topic is disabled, the present lines leave m_funcName and m_filename as empty strings and m_lineNumber as 0, and never build a StackFrame. The new lines do the same, because the capture stays inside the check. That matters for more than tidiness: walking the stack with file information is expensive, and a disabled topic must not start paying for it. It is also why I do not have the constructors capture the frame and hand it to EnterScope, unless each one also repeated the check.

Counting frames only works if the frames are really there. The present constructors have sizeable bodies, so the runtime probably never inlines them. Once they shrink to a single call they become good candidates, and an inlined constructor would vanish from the stack and shift index 3 one level too far up. I therefore mark the three constructors and EnterScope with MethodImplOptions.NoInlining, which needs System.Runtime.CompilerServices. The attribute is not decoration here; without it the refactoring could give wrong locations in optimised builds while looking fine under a debugger.

There is a second way for a frame to disappear. If the call to EnterScope were the last thing a constructor did, an optimising runtime might turn it into a tail call and reuse the constructor's frame. Having EnterScope return the should_trace result, with the constructor storing it in m_shouldTrace, means there is still work to do after the call, so the constructor has to stay on the stack. This is a sturdier reason for the return value than style, and I put it in the comment so that nobody simplifies it away.

Returning the flag moves the moment at which m_shouldTrace is set: now it is set before the enter message is written, afterwards once EnterScope has returned. The difference can only show if something throws in between. In that case construction fails and the caller never gets an object to dispose, and the finalizer calls Dispose(false), which writes nothing either way. So no exit message appears or goes missing because of the order.

The frame between the constructor and the user's code, the method that creates the object, is not something I can pin from here. If the runtime inlined that one, index 2 would already be off today, and index 3 would be off by exactly the same amount. I leave that as it is; the aim is to keep the reported location equal to the present one, not to change what counts as the caller.

The data array is kept by reference, and the comment in the format overload says that later changes to an explicitly passed array show up in the exit message. EnterScope takes a plain Object[] without params, so the same reference is stored and a null array stays null instead of being wrapped. That comment stays true and stays with the overload. The redundant assignment of false goes away, since the field starts out false and is assigned right afterwards anyway.

On the exit side, Dispose(bool) nests three tests: not yet disposed, called explicitly, and entry was traced. None of them has an else and nothing sits between them, so they amount to one conjunction. Written as one if, the rule can be read in a single line. For a traced scope, the first Dispose() has all three true and writes the exit message; a second call finds m_disposed true and writes nothing; the finalizer passes false and writes nothing. For an untraced scope m_shouldTrace is false and nothing is written. Those are the same four outcomes as now, and m_disposed is still set at the end in each case.

Nothing in the public surface moves. The three constructor signatures keep their parameters, including params on the two that have it, and both Dispose methods keep their access and shape. Code that opens a scope in a using block, or calls Dispose by hand as some of the client code does, compiles and behaves as before. The comment on m_shouldTrace says the should_trace call is made in a constructor, which would no longer be accurate, so it has to name the new place.

What a test should pin down is the location, for all three overloads, in an optimised build: create a scope through one intermediate method that is itself kept from being inlined, and check that the recorded function is the one above that method. The defaults deserve a check too, namely TraceLevel_VerboseNote with an empty format and empty array for the handle-only form. On exit, a traced scope disposed twice should give one exit message, and an untraced one none. The trace calls go through static members of I3Trace, so observing them probably needs a real trace output or a substitute for that class, and how best to do that still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 /// <summary>
 /// This class is used to print a message at the beginning and end of 
@@ -24,29 +25,54 @@
     string m_format;
     Object[] m_data;
     /// <summary>
-    /// Result of the single should_trace call made in a constructor; Dispose relies on it so that
+    /// Result of the single should_trace call made in EnterScope; Dispose relies on it so that
     /// exit is written only when entry was.
     /// </summary>
     bool m_shouldTrace;
 
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public ScopeTrace(int hdl)
     {
-        m_topicHdl = hdl;
         // Without a level argument, scopes are traced at TraceLevel_VerboseNote with an empty
         // format and no arguments.
-        m_traceLevel = I3Trace.TraceLevel_VerboseNote;
-        m_format = string.Empty;
-        m_data = new Object[0];
-        m_shouldTrace = false;
+        m_shouldTrace = EnterScope(hdl, I3Trace.TraceLevel_VerboseNote, string.Empty, new Object[0]);
+    }
 
-        m_shouldTrace = I3Trace.should_trace(m_topicHdl, m_traceLevel);
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public ScopeTrace(int hdl, string format, params Object[] data)
+    {
+        // The array is kept by reference and passed again on exit, so changes the caller makes to
+        // an array it passed explicitly will show in the exit message.
+        m_shouldTrace = EnterScope(hdl, I3Trace.TraceLevel_VerboseNote, format, data);
+    }
 
-        if (m_shouldTrace)
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public ScopeTrace(int hdl, int traceLevel, string format, params Object[] data)
+    {
+        m_shouldTrace = EnterScope(hdl, traceLevel, format, data);
+    }
+
+    /// <summary>
+    /// Stores the scope's values and reports entry if the topic is enabled; returns whether it was.
+    /// Every constructor must call this directly and store the result afterwards: the frame index
+    /// below counts on exactly one constructor frame, neither inlined nor replaced by a tail call.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    bool EnterScope(int hdl, int traceLevel, string format, Object[] data)
+    {
+        m_topicHdl = hdl;
+        m_traceLevel = traceLevel;
+        m_format = format;
+        m_data = data;
+
+        bool shouldTrace = I3Trace.should_trace(m_topicHdl, m_traceLevel);
+
+        if (shouldTrace)
         {
-            // Frame index 2 skips the constructor and the method that created this object, so the
-            // recorded location is the frame above that; file name and line come back as null and
-            // 0 without debug symbols.
-            StackFrame callStack = new StackFrame(2, true);
+            // Frame index 3 skips this method, the constructor and the method that created this
+            // object, so the recorded location is the frame above that; file name and line come
+            // back as null and 0 without debug symbols.
+            StackFrame callStack = new StackFrame(3, true);
             m_funcName = Impl.GetTraceFunctionNameFromStackFrame(callStack);
             m_filename = callStack.GetFileName();
             m_lineNumber = callStack.GetFileLineNumber();
@@ -59,62 +85,8 @@
                 m_format,
                 m_data);
         }
-    }
 
-    public ScopeTrace(int hdl, string format, params Object[] data)
-    {
-        m_topicHdl = hdl;
-        m_traceLevel = I3Trace.TraceLevel_VerboseNote;
-        m_format = format;
-        // The array is kept by reference and passed again on exit, so changes the caller makes to
-        // an array it passed explicitly will show in the exit message.
-        m_data = data;
-        m_shouldTrace = false;
-
-        m_shouldTrace = I3Trace.should_trace(m_topicHdl, m_traceLevel);
-
-        if (m_shouldTrace)
-        {
-            StackFrame callStack = new StackFrame(2, true);
-            m_funcName = Impl.GetTraceFunctionNameFromStackFrame(callStack);
-            m_filename = callStack.GetFileName();
-            m_lineNumber = callStack.GetFileLineNumber();
-
-            I3Trace.wrap_enter_scope(m_topicHdl,
-                m_traceLevel,
-                m_funcName,
-                m_filename,
-                m_lineNumber,
-                m_format,
-                m_data);
-        }
-    }
-
-    public ScopeTrace(int hdl, int traceLevel, string format, params Object[] data)
-    {
-        m_topicHdl = hdl;
-        m_traceLevel = traceLevel;
-        m_format = format;
-        m_data = data;
-        m_shouldTrace = false;
-
-        m_shouldTrace = I3Trace.should_trace(m_topicHdl, m_traceLevel);
-
-        if (m_shouldTrace)
-        {
-            StackFrame callStack = new StackFrame(2, true);
-            m_funcName = Impl.GetTraceFunctionNameFromStackFrame(callStack);
-            m_filename = callStack.GetFileName();
-            m_lineNumber = callStack.GetFileLineNumber();
-
-            I3Trace.wrap_enter_scope(m_topicHdl,
-                m_traceLevel,
-                m_funcName,
-                m_filename,
-                m_lineNumber,
-                m_format,
-                m_data);
-        }
+        return shouldTrace;
     }
 
     ~ScopeTrace()
@@ -134,21 +106,16 @@
     /// </summary>
     public void Dispose(bool disposing)
     {
-        if (!m_disposed)
+        // disposing is true only when Dispose was called explicitly
+        if (!m_disposed && disposing && m_shouldTrace)
         {
-            if (disposing) // Dispose was called explicitly
-            {
-                if (m_shouldTrace)
-                {
-                    I3Trace.wrap_exit_scope(m_topicHdl,
-                        m_traceLevel,
-                        m_funcName,
-                        m_filename,
-                        m_lineNumber,
-                        m_format,
-                        m_data);
-                }
-            }
+            I3Trace.wrap_exit_scope(m_topicHdl,
+                m_traceLevel,
+                m_funcName,
+                m_filename,
+                m_lineNumber,
+                m_format,
+                m_data);
         }
 
         m_disposed = true;
